The sign-in error test dismisses one alert after another, but it never checks that the login form survives them. After the last refusal it only confirms that the login page is showing, so a form that came back blank would still pass. Have the test confirm, after the rejected password, the unreachable host and the refused client version, that the host and username are still as typed. It should then finish by correcting only the host and signing in, so the kept password is proven too. People who mistype one field should not have to retype the rest.

The test walks one phone through a chain of refused logins. After the rejected password and the unreachable host it sends "answer OK" in the same call that types the next host, so the state of the form right after the alert goes away is never looked at. The chain relies on the form keeping its text, because the step against the strict server types a host and nothing else, but no assertion states that.

The last check is the weakest. Once the version refusal is dismissed, the test asks only whether the screen contains "page: LoginPage". That is true of a login page with everything filled in, and equally true of one with every field empty. The version alerts don't help with the password either: the comment there says the version check runs before the login, so neither the unreachable host nor the strict server ever gets as far as judging demo123.

I want two kinds of evidence. For the host and username I can read the screen, so a small helper checks the page, the host and the username together, and it runs after each of the three dismissals. For the password I prefer not to read the screen, since a password field is probably masked and I would be guessing at how it is drawn. Signing in without retyping it is better proof, because the server accepts only the right one.

To look at the form at the right moment, "answer OK" has to become a call of its own, followed by the check, followed by the typing for the next step. The phone receives the same actions in the same order. The dead address is now needed twice, once to type and once to compare, so I keep the whole address in a local instead of just the port. It is still obtained before the strict server starts, as it is today.

Take a form that blanks its host when the connection is refused. Under the present lines the next call types the strict server's address straight over the blank, the "no longer supported" alert appears, and the test passes. Under the new lines the check after that dismissal expects the dead address in WebServiceHostEntry and fails there. Now take a form that loses only the password on the version refusal. At present "page: LoginPage" is found and the test passes. With the new ending the host and username check passes too, but the login that follows goes out without demo123, so the tabs don't appear and the test fails.

The closing sign-in also pins down what the servers hold. The first server has had no session since the rejected password, so after the host is corrected it should have exactly one, belonging to demo. The strict server should still have none, and I assert that again at the end, because a login sent to the wrong host would otherwise be easy to miss. The existing assertions on alert texts and empty sessions stay, and the page check moves into the helper, where it runs three times instead of once.

The comparison puts the expected text between quotes, including the closing one. That matters for the addresses, which probably differ only in their port: without the closing quote a longer port that starts with the same digits would match. I expect the screen to write the host entry the same way as the username, as a name followed by quoted text, but that format is the one thing to confirm when the test first runs. If the app tidies the host as it is typed, the check would show that as well.

I considered a separate test for the kept form. It would have to repeat the same three refusals to reach the same states, starting more servers to do it, while the existing chain already passes through each of them. Extending it keeps every refusal and its aftermath side by side, and the two helpers can sit at the end of the class, below the tests. Nothing outside the test changes.

@@ -47,21 +47,35 @@
             // A rejected password leaves no session on the server.
             Assert.Empty(servers.State.Sessions);
 
-            int deadPort = Servers.DeadPort();
-            phone.Do("answer OK", "type WebServiceHostEntry http://127.0.0.1:" + deadPort, "type PasswordEntry demo123", "tap Login");
+            // Each alert is dismissed on its own, so the form is checked before anything is retyped.
+            phone.Do("answer OK");
+            AssertLoginForm(phone, servers.Url, "demo");
+
+            string deadHost = "http://127.0.0.1:" + Servers.DeadPort();
+            phone.Do("type WebServiceHostEntry " + deadHost, "type PasswordEntry demo123", "tap Login");
             // The version check runs before the login, so an unreachable host fails at that step
             // with the socket error's message.
             Assert.Contains("alert: Validate Versions Error\n  Connection refused", phone.Screen);
 
             using var strict = new Servers("--MinClientVersion", "99.0");
-            phone.Do("answer OK", "type WebServiceHostEntry " + strict.Url, "tap Login");
+            phone.Do("answer OK");
+            AssertLoginForm(phone, deadHost, "demo");
+            phone.Do("type WebServiceHostEntry " + strict.Url, "tap Login");
             // A minimum client version above the app's version makes the server refuse before any
             // session is created.
             Assert.Contains("alert: Validate Versions Error\n  Asset Manager 1.0 is no longer supported", phone.Screen);
             Assert.Empty(strict.State.Sessions);
 
             phone.Do("answer OK");
-            Assert.Contains("page: LoginPage", phone.Screen);
+            AssertLoginForm(phone, strict.Url, "demo");
+
+            // Only the host is corrected. The login succeeds with the username and password that
+            // were typed before the last two refusals, so the form kept the password as well.
+            phone.Do("type WebServiceHostEntry " + servers.Url, "tap Login");
+            Assert.Contains("tabs: [*Actions] [Batch Log]", phone.Screen);
+            Assert.Equal("demo", Assert.Single(servers.State.Sessions).Value.Username);
+            // The server that refused the version still has no session.
+            Assert.Empty(strict.State.Sessions);
         }
 
         [Fact]
@@ -160,5 +174,21 @@
             // The reset emails the user's address and replaces the stored password.
             Assert.NotEqual("demo123", servers.State.FindUser("demo").Password);
         }
+
+        // The login page is showing, with the host and username still as they were typed. The
+        // password is not checked here; a login without retyping it shows that it was kept.
+        private static void AssertLoginForm(Phone phone, string host, string username)
+        {
+            Assert.Contains("page: LoginPage", phone.Screen);
+            AssertEntry(phone, "WebServiceHostEntry", host);
+            AssertEntry(phone, "UsernameEntry", username);
+        }
+
+        // The screen shows an entry as its name followed by its text in quotes. The closing quote
+        // keeps a longer text from matching.
+        private static void AssertEntry(Phone phone, string name, string text)
+        {
+            Assert.Contains("entry " + name + ": \"" + text + "\"", phone.Screen);
+        }
     }
 }
